WebSocketTransportClient gives up on any gateway message longer than 1 MiB, so a large image, video segment or timeline update costs the whole connection, and an application cannot raise that ceiling. Let applications choose the largest message they accept through a MaxMessageSize property, in bytes, from 1 MiB to 1 GiB, set before the connection is set up. Values outside that range, or set too late, should be refused with an exception. Clients that leave it alone must keep the 1 MiB limit and today's failure, and raising it should not cost memory until a large message arrives.

The receive side works with two byte arrays, _buffer and _buffer2, each created as 1024 * 1024 bytes and never resized. GetNextMessageAsync gathers the fragments of a message into _buffer, and when it is full and the last fragment does not carry the end flag, it throws InvalidDataException with the text "Message exceeds buffer size". So the array size is also the message limit, and no caller has a way to influence it.

That is a harsh limit for a media client. A high-resolution still, a key frame segment or a dense timeline can plausibly pass 1 MiB. The comment in the receive loop about a malformed stream id says that the catch below disposes the client, and an oversized message most likely ends there too. One large message for one stream then takes down every other stream on the same socket.

The simplest option would be a larger constant. It only moves the wall, and every client would pay for two bigger arrays whether it needs them or not. Allocating both arrays at the configured size during setup has the same cost problem: a limit of 64 MiB would mean 128 MiB held for traffic that is mostly small. I prefer to separate the limit from the current size: the arrays start at 1 MiB and grow only when a message demands it.

The limit becomes the MaxMessageSize property, backed by _maxMessageSize, which starts equal to InitialBufferSize. With that default the new growth path is never taken, because the check in GetNextMessageAsync finds the array already at the limit and throws the same exception with the same text. A property also leaves the existing constructor signature as it is, so code that creates the client keeps compiling and behaves the same.

The setter accepts 1 MiB up to 1 GiB. Anything below the starting size would be a promise that the code does not keep, since the first array already holds 1 MiB. The upper bound keeps the size arithmetic safe: GetGrownSize doubles from 1048576 until it reaches what is needed, and since nothing above 1073741824 is ever needed, the doubling stops there at the latest and cannot overflow an int. A value outside the range gives ArgumentOutOfRangeException.

I also want the value fixed once the receive loop can read it. The setter therefore throws InvalidOperationException when _webSocket is already set, which happens at the start of SetupConnectionAsync. Allowing changes on a live connection would raise questions about a limit lowered below an array that has already grown, and I see no need that justifies answering them. One consequence is that a failed connect also leaves the property locked on that instance until it is disposed, which seems acceptable.

The part that is easy to miss is the reader. Both SetupConnectionAsync and ReceiveAsync create a MemoryStream over _buffer before they wait for a message, and the receive loop keeps that one reader for its whole life, rewinding it each time. If GetNextMessageAsync swaps _buffer for a larger array, that stream still points at the old one, and the parser would read outdated bytes from a stream that is too short. So the reader has to be created after the message has arrived.

In ReceiveAsync I turn the nesting around: the loop is outside, and a fresh reader over the current _buffer is opened for each message once the Close check is past. The explicit rewind goes away because a new MemoryStream starts at position 0. The price is a reader and a stream object per message. The stream only wraps the array and copies nothing; AsyncStreamReader is probably a thin wrapper as well, but its constructor deserves a look to confirm that it allocates nothing large. The alternative, comparing array references and replacing the reader on a mismatch, saves little and is easier to get wrong.

_buffer2 needs the same treatment, or the feature would be half done. ParseAsync, ParseObjectAsync and ParseJpegInformationAsync each cap their strings at _buffer2.Length, so a long JSON payload would still be refused even after the message itself had been received. The read, check and decode steps appear four times in identical form, so I gather them into ReadStringAsync, where the growth can live in one place. It passes _maxMessageSize as the cap, which by default is the same 1048576 as before.

I considered growing both arrays together inside GetNextMessageAsync, which would leave the parsing methods untouched. But the bulk of a large message is probably binary far more often than JSON, and binary payloads do not need _buffer2. Growing it only when a string does not fit avoids doubling the memory for every big frame. Its old contents need no copying, because each string is decoded before the method returns.

Take a message of 2621440 bytes, which is 2.5 MiB. Today the loop fills _buffer to 1048576, sees that the message has not ended, and throws. With MaxMessageSize at 4194304, the same moment resizes _buffer to 2097152, the next time it is full to 4194304, and the message completes. Array.Resize keeps the bytes already gathered, and count still marks where the next fragment goes. With MaxMessageSize at 3000000 the second step is clipped to 3000000, which still holds the message. A JSON string of 1500000 bytes inside it makes _buffer2 grow once, to 2097152.

The boundary behaviour carries over at the configured limit. A message that fills the array exactly is accepted when that same fragment ends it. If the end flag comes later in an empty fragment, a client on the default limit fails as it does now, while a client with a higher limit just grows and continues. An array that has grown stays that size until the client is disposed, which suits a stream whose frames tend to be of similar size.

Tests should pin the default first: MaxMessageSize reads 1048576, and a message one byte longer still ends in InvalidDataException. With the limit raised, a fragmented message larger than 1 MiB should arrive with its payload intact, followed by a small message that parses correctly, which guards the reader against pointing at the wrong array. A JSON payload above 1 MiB covers _buffer2 separately, and a large first message covers the setup path.

The setter wants its own checks: 1048575 and 1073741825 are refused, 1048576 and 1073741824 are accepted, and any assignment after setup has begun throws. The comments that describe the buffers as fixed bounds also have to change, notably the summaries on the arrays and on GetNextMessageAsync, since a message larger than the buffer is no longer necessarily rejected. Nothing about what is sent to or expected from the gateway changes.

@@ -26,15 +26,46 @@
     {
         private ClientWebSocket _webSocket = null;
         /// <summary>
-        /// Each 1 MiB buffer bounds what it holds: _buffer one whole message, _buffer2 any single
-        /// type, stream id, JSON or JPEG header string.
-        /// </summary>
-        private byte[] _buffer = new byte[1024 * 1024];
-        private byte[] _buffer2 = new byte[1024 * 1024];
+        /// _buffer holds one whole message, _buffer2 any single type, stream id, JSON or JPEG
+        /// header string. Both start at InitialBufferSize and are replaced by larger arrays when
+        /// something does not fit, up to MaxMessageSize.
+        /// </summary>
+        private byte[] _buffer = new byte[InitialBufferSize];
+        private byte[] _buffer2 = new byte[InitialBufferSize];
+        private int _maxMessageSize = InitialBufferSize;
         private readonly Regex _regex;
         private CancellationTokenSource _cancelReceive = null;
 
+        // 1 MiB, also the default and the lowest value of MaxMessageSize.
+        private const int InitialBufferSize = 1024 * 1024;
+        // 1 GiB, low enough that doubling a buffer size up to it cannot overflow an int.
+        private const int LargestMaxMessageSize = 1024 * 1024 * 1024;
+
         public event EventHandler WebSocketClosed;
+
+        /// <summary>
+        /// Largest message, in bytes, accepted from the gateway; receiving a larger one fails.
+        /// Allowed values run from 1 MiB, the default, to 1 GiB. It has to be set before
+        /// SetupConnectionAsync is called. Memory is only taken once a message needs it.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value < InitialBufferSize || value > LargestMaxMessageSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"MaxMessageSize must be between {InitialBufferSize} and {LargestMaxMessageSize}");
+                }
+                // The receive loop reads the limit, so it stays fixed once setup has begun.
+                if (_webSocket != null)
+                {
+                    throw new InvalidOperationException("MaxMessageSize must be set before the connection is set up");
+                }
+                _maxMessageSize = value;
+            }
+        }
 
         public WebSocketTransportClient(string serverAddress, string authentificationHeader)
             : base(serverAddress, authentificationHeader)
@@ -79,10 +110,11 @@
 
             // The MemoryStream spans the whole buffer, so its Length is the buffer size rather
             // than the message size, and length checks run against the buffer end.
+            // It is created after the message has arrived, because receiving may replace _buffer.
+            var type = await GetNextMessageAsync().ConfigureAwait(false);
+
             using (AsyncStreamReader reader = new AsyncStreamReader(new MemoryStream(_buffer)))
             {
-                var type = await GetNextMessageAsync().ConfigureAwait(false);
-
                 var parseResult = await ParseAsync(reader).ConfigureAwait(false);
                 // In this first message the third header field, the stream-id string, is taken as
                 // the connection id.
@@ -102,23 +134,22 @@
         {
             try
             {
-                using (AsyncStreamReader reader = new AsyncStreamReader(new MemoryStream(_buffer)))
+                while (_webSocket.State == WebSocketState.Open)
                 {
-                    while (_webSocket.State == WebSocketState.Open)
+                    var messageType = await GetNextMessageAsync().ConfigureAwait(false);
+                    // A Close frame is answered with a normal close and ends the loop, after
+                    // which the client disposes itself.
+                    if (messageType == WebSocketMessageType.Close)
                     {
-                        // GetNextMessageAsync always writes from offset 0, so the reader is
-                        // rewound to parse each new message from its start; unknown types read
-                        // nothing further, which this rewind makes harmless.
-                        reader.Stream.Position = 0;
-                        var messageType = await GetNextMessageAsync().ConfigureAwait(false);
-                        // A Close frame is answered with a normal close and ends the loop, after
-                        // which the client disposes itself.
-                        if (messageType == WebSocketMessageType.Close)
-                        {
-                            await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(false);
-                            break;
-                        }
-
+                        await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(false);
+                        break;
+                    }
+
+                    // GetNextMessageAsync always writes from offset 0 and may have replaced
+                    // _buffer, so each message gets a reader at the start of the current array;
+                    // unknown types read nothing further, which is harmless for the next message.
+                    using (AsyncStreamReader reader = new AsyncStreamReader(new MemoryStream(_buffer)))
+                    {
                         var result = await ParseAsync(reader).ConfigureAwait(false);
                         // The stream id must be a GUID string; otherwise the constructor throws
                         // and the catch below disposes the client.
@@ -201,15 +232,8 @@
             // Value throws if the stream has ended, which can only happen at the buffer's end.
             int version = (await reader.ReadByteAsync().ConfigureAwait(false)).Value;
 
-            // Type and stream-id lengths are capped at _buffer2's size so the read into it cannot
-            // overrun.
-            int typeLen = await ReadLengthAsync(reader, _buffer2.Length).ConfigureAwait(false);
-            await reader.ReadStreamAsync(_buffer2, typeLen, null).ConfigureAwait(false);
-            string msgType = Encoding.UTF8.GetString(_buffer2, 0, typeLen);
-
-            int streamIdLen = await ReadLengthAsync(reader, _buffer2.Length).ConfigureAwait(false);
-            await reader.ReadStreamAsync(_buffer2, streamIdLen, null).ConfigureAwait(false);
-            string streamId = Encoding.UTF8.GetString(_buffer2, 0, streamIdLen);
+            string msgType = await ReadStringAsync(reader).ConfigureAwait(false);
+            string streamId = await ReadStringAsync(reader).ConfigureAwait(false);
 
             return new Tuple<int, string, string>(version, msgType, streamId);
         }
@@ -228,11 +252,39 @@
             return length;
         }
 
+        /// <summary>
+        /// Reads a length-prefixed UTF-8 string by way of _buffer2.
+        /// </summary>
+        private async Task<string> ReadStringAsync(AsyncStreamReader reader)
+        {
+            int length = await ReadLengthAsync(reader, _maxMessageSize).ConfigureAwait(false);
+            if (length > _buffer2.Length)
+            {
+                // Every string is decoded before this method returns, so the old contents are
+                // not needed any more.
+                _buffer2 = new byte[GetGrownSize(length)];
+            }
+            await reader.ReadStreamAsync(_buffer2, length, null).ConfigureAwait(false);
+            return Encoding.UTF8.GetString(_buffer2, 0, length);
+        }
+
+        /// <summary>
+        /// Doubles the initial size until needed bytes fit, without passing the message limit;
+        /// needed must not exceed that limit.
+        /// </summary>
+        private int GetGrownSize(int needed)
+        {
+            int size = InitialBufferSize;
+            while (size < needed)
+            {
+                size *= 2;
+            }
+            return Math.Min(size, _maxMessageSize);
+        }
+
         private async Task<T> ParseObjectAsync<T>(AsyncStreamReader reader)
         {
-            int payloadLen = await ReadLengthAsync(reader, _buffer2.Length).ConfigureAwait(false);
-            await reader.ReadStreamAsync(_buffer2, payloadLen, null).ConfigureAwait(false);
-            string payload = Encoding.UTF8.GetString(_buffer2, 0, payloadLen);
+            string payload = await ReadStringAsync(reader).ConfigureAwait(false);
             // The payload is read as UTF-8 JSON and deserialized with Newtonsoft.Json into the
             // requested type.
             return JsonConvert.DeserializeObject<T>(payload);
@@ -240,9 +292,7 @@
 
         private async Task<JpegInformation> ParseJpegInformationAsync(AsyncStreamReader reader)
         {
-            int payloadLen = await ReadLengthAsync(reader, _buffer2.Length).ConfigureAwait(false);
-            await reader.ReadStreamAsync(_buffer2, payloadLen, null).ConfigureAwait(false);
-            string payload = Encoding.UTF8.GetString(_buffer2, 0, payloadLen);
+            string payload = await ReadStringAsync(reader).ConfigureAwait(false);
             Match match = _regex.Match(payload);
             // If the text does not match, both groups are empty and these parses throw, which ends
             // the receive loop; DateTime.Parse uses the current culture.
@@ -254,8 +304,8 @@
         }
 
         /// <summary>
-        /// Gathers WebSocket fragments into _buffer until the end of the message; a message larger
-        /// than the buffer is rejected.
+        /// Gathers WebSocket fragments into _buffer until the end of the message, replacing _buffer
+        /// with a larger array when needed; a message larger than MaxMessageSize is rejected.
         /// </summary>
         private async Task<WebSocketMessageType> GetNextMessageAsync()
         {
@@ -263,16 +313,21 @@
             WebSocketReceiveResult result;
             do
             {
-                // Each fragment lands right after the previous one; the segment shrinks as count
-                // grows.
+                // Each fragment lands right after the previous one; the segment covers whatever
+                // is still free in the buffer.
                 var segment = new ArraySegment<byte>(_buffer, count, _buffer.Length - count);
                 result = await _webSocket.ReceiveAsync(segment, CancellationToken.None).ConfigureAwait(false);
                 count += result.Count;
                 // A message that exactly fills the buffer is accepted if that fragment ends it;
-                // with room left reading continues, and with none it throws.
+                // otherwise a full buffer grows, or throws once it has reached the limit.
                 if (!result.EndOfMessage && count >= _buffer.Length)
                 {
-                    throw new InvalidDataException("Message exceeds buffer size");
+                    if (_buffer.Length >= _maxMessageSize)
+                    {
+                        throw new InvalidDataException("Message exceeds buffer size");
+                    }
+                    // Resize keeps the fragments gathered so far.
+                    Array.Resize(ref _buffer, GetGrownSize(_buffer.Length + 1));
                 }
             } while (!result.EndOfMessage);
             // The type comes from the last fragment; a Close frame returns Close with no data.
